Callers can ask which extension to append when storing an encrypted object, but cannot go the other way. Given a stored name, there is no way to learn whether it carries an encryption extension or to recover the name without it. Offer both, independent of the current encryption settings, so objects stored under either extension can be listed and restored under their proper names.

GetEncryptedFileExtensionToUse answers only the writing question. It returns an empty string when OnPremise.IsEncrDisabled() is true, otherwise AES_Encryption_Ext when Configuration.UseAESEncryptionByDefault is set, and RC4_Ext when it is not. That is right for building a new name, but it is the only help here for extensions, and it says nothing about a name that already exists. Anyone who needs the plain name back has to know the suffixes and cut them off by hand.

The tempting shortcut is to strip whatever GetEncryptedFileExtensionToUse returns, and that goes wrong as soon as the setting differs from the one in force when the object was stored. With AES as the default the method returns ".aenc", so "report.pdf.s3enc" does not match and keeps its suffix. With encryption disabled it returns an empty string, and then neither "report.pdf.s3enc" nor "report.pdf.aenc" is cleaned, although both may still sit in storage. The answer therefore has to come from the name itself, never from Configuration or OnPremise.

I want two public methods beside the existing one: HasEncryptedFileExtension for the yes or no question and RemoveEncryptedFileExtension for the plain name. Both rest on one private lookup that returns the matching extension or an empty string, so they cannot disagree about what counts as encrypted. Under the new code "report.pdf.s3enc" gives true and "report.pdf", "report.pdf.aenc" gives the same pair, and "report.pdf" gives false and comes back unchanged, whatever the settings are. I leave GetEncryptedFileExtensionToUse alone, since its result probably ends up in stored names.

The lookup covers exactly the two extensions that GetEncryptedFileExtensionToUse can hand out. RC4_Encryption_Ext is a separate constant which that method never returns, so I keep it out and say so in the comment; treating it as encrypted would promise something the writing side does not do. I compare ordinally because the length of the extension is then used to cut the string, and a culture-aware match could cover a different number of characters than it removes. This also makes the match case-sensitive, so "a.AENC" counts as a plain name. Only one extension comes off, which mirrors a single append: "a.s3enc.aenc" becomes "a.s3enc". A name that is nothing but ".aenc" becomes empty, again the exact reverse of appending.

The comment at the top of the file describes the extension rules for writing, so it should mention the reading direction as well. A test should pin down both extensions, a name without one, the doubled case and the upper-case one. It should also run the two suffixed names with AES by default both on and off, because independence from that setting is the point of the feature. A last useful check is the round trip: a plain name plus a non-empty result of GetEncryptedFileExtensionToUse must come back as the plain name.

@@ -4,6 +4,8 @@
  * on-premise key plus the lowercased bucket and key names. GetEncryptionObject and
  * GetDefaultEncryptionStream both lead into GetEncryptionStream. CreateEncryptionKey and
  * GetEncryptedFileExtensionToUse apply the same extension rules when writing.
+ * HasEncryptedFileExtension and RemoveEncryptedFileExtension go the other way: they look only at a
+ * stored name, never at the current settings.
  */
 using System;
 using System.IO;
@@ -140,6 +142,31 @@
             Configuration.UseAESEncryptionByDefault ?
             AES_Encryption_Ext : RC4_Ext;
 
+        /// <summary>
+        /// Tells whether a stored name ends with one of the extensions GetEncryptedFileExtensionToUse
+        /// can return, whatever the current settings are.
+        /// </summary>
+        public static bool HasEncryptedFileExtension(string objectKey) =>
+            FindEncryptedFileExtension(objectKey).Length > 0;
+
+        /// <summary>
+        /// Returns the stored name without its encryption extension: "a.txt.aenc" gives "a.txt". Only
+        /// one extension is removed, and a name without one is returned unchanged.
+        /// </summary>
+        public static string RemoveEncryptedFileExtension(string objectKey) =>
+            objectKey.Substring(0, objectKey.Length - FindEncryptedFileExtension(objectKey).Length);
+
+        private static string FindEncryptedFileExtension(string objectKey)
+        {
+            // Ordinal, so that the matched text is exactly as long as the extension cut off.
+            // RC4_Encryption_Ext is left out because it is never handed out for writing.
+            if (objectKey.EndsWith(AES_Encryption_Ext, StringComparison.Ordinal))
+                return AES_Encryption_Ext;
+            if (objectKey.EndsWith(RC4_Ext, StringComparison.Ordinal))
+                return RC4_Ext;
+            return string.Empty;
+        }
+
         private static byte[] ComputeAESEncryptionKey(byte[] encryptionKey)
         {
             using (var hmSha512 = new HMACSHA512(GetHMACSecretKey()))
